In CarouselManager, the template choice for the receive-without-purchase-order flow and the one for the move-inventory flow are two separate copies of the same decision: first step, second step, otherwise the last step. The rule that an unrecognised Type falls through to the confirm template is explained in only one of them. Anyone who adjusts the rule has to find and change both. Please have the decision stated once and used by both flows. Every item must keep getting exactly the template it gets today, and existing callers must not need any change.

OnSelectTemplate switches on contentType, and inside each of its two flow cases it does the same thing. It casts the item to that flow's carousel object, reads Type into a local, and walks an if, else if, else chain that ends in template1, template2 or template3. The chains differ only in which view types they compare against: GeneralTemplate and ItemTemplate under Templates.ReceiveWOPO, OriginTemplate and StockTemplate under Templates.MoveInventory. The order of the comparisons, the three results and the fallback are identical.

That duplication is already drifting in a small way. The receiving branch carries a comment saying that any Type other than the general or item template gets the confirm template. The moving branch has the same fallback with no explanation, so a reader has to compare the two to learn that it is the same rule. If someone later wants the last step to be matched explicitly, it would be easy to change one flow and leave the other behind.

I want the chain in one private method, SelectByType, which takes the item's Type and the types of the first and second steps, and returns one of the three template fields. Each case then keeps only what really belongs to its flow: the cast, and the pair of types to compare with. The fallback explanation moves into the summary of that method, worded as the last step so that it holds for both flows, and the receiving branch no longer needs its own copy.

The casts have to stay where they are. ReceiveWOPOCarouselObject and MoveInventoryCarouselObject are separate classes, and the code here gives no sign of a shared base or interface, so reading Type once for both would mean touching those classes or resorting to dynamic. Neither is worth it for one property read. Keeping the casts also keeps the failure for a wrong item as it is: the cast still runs before any comparison, and the comment about it throwing remains true. Another route is to hold the step types in fields next to the templates, but that adds state to the selector for something two arguments express just as clearly.

Take a receiving item whose Type is typeof(Templates.ReceiveWOPO.ItemTemplate). Today the first comparison, against GeneralTemplate, fails, the second succeeds, and template2 comes back. With the shared method, type is ItemTemplate, firstType is GeneralTemplate and secondType is ItemTemplate, so the first test fails, the second matches and template2 is returned again. For a moving item whose Type is typeof(Templates.MoveInventory.ConfirmTemplate), neither OriginTemplate nor StockTemplate matches, and both the present chain and the new method end at template3.

The odd inputs come out the same too. A null Type equals neither of the typeof values passed in, so it reaches template3 as it does now. A receiving item that somehow carries a moving view type also matches nothing and gets template3, because each case passes only its own flow's types. The default case is not involved: content types without a case still get a new empty DataTemplate on every call and never reach the shared method.

One thing still has to be checked at build time. The present code reads the property through var, which hides its declared type, while the new method takes a System.Type parameter. Both carousel objects probably declare the property as Type, since it is only compared with typeof expressions here; if one of them were looser, the compiler would say so at the call. The constructor signature and the override are untouched, so MoveInventoryPage and ReceiveWOPOGeneralPage, which each create a CarouselManager with their content type and assign it to ItemTemplate, carry on as before.

A test should pin the mapping for each flow: first type to the first template, second type to the second, and both the confirm type and an unrelated type to the third. The mistake this refactor could introduce is swapping the two type arguments in one of the calls, so the first two assertions matter most, and they need to run for both content types. An item of the wrong class should still throw from the cast.

@@ -42,6 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks the template of the step that the type belongs to. Any type other than the first
+        /// or second step's gets the template of the last step, which is the confirm template.
+        /// </summary>
+        private DataTemplate SelectByType(Type type, Type firstType, Type secondType)
+        {
+            if (type == firstType)
+            {
+                return template1;
+            }
+            if (type == secondType)
+            {
+                return template2;
+            }
+            return template3;
+        }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             switch (contentType)
@@ -51,38 +68,14 @@
                         // Items must be ReceiveWOPOCarouselObject for this content type. Any other
                         // object makes the cast throw.
                         ReceiveWOPOCarouselObject carouselObject = (ReceiveWOPOCarouselObject)item;
-                        var type = carouselObject.Type;
-                        if (type == typeof(Templates.ReceiveWOPO.GeneralTemplate))
-                        {
-                            return template1;
-                        }
-                        else if (type == typeof(Templates.ReceiveWOPO.ItemTemplate))
-                        {
-                            return template2;
-                        }
-                        else
-                        {
-                            // Any Type other than the general or item template gets the confirm
-                            // template.
-                            return template3;
-                        }
+                        return SelectByType(carouselObject.Type,
+                            typeof(Templates.ReceiveWOPO.GeneralTemplate), typeof(Templates.ReceiveWOPO.ItemTemplate));
                     }
                 case CarouselContentType.EasyLocationMove:
                     {
                         MoveInventoryCarouselObject carouselObject = (MoveInventoryCarouselObject)item;
-                        var type = carouselObject.Type;
-                        if(type == typeof(Templates.MoveInventory.OriginTemplate))
-                        {
-                            return template1;
-                        }
-                        else if (type == typeof(Templates.MoveInventory.StockTemplate))
-                        {
-                            return template2;
-                        }
-                        else
-                        {
-                            return template3;
-                        }
+                        return SelectByType(carouselObject.Type,
+                            typeof(Templates.MoveInventory.OriginTemplate), typeof(Templates.MoveInventory.StockTemplate));
                     }
                 // Content types without a case get a new empty DataTemplate on every call.
                 default:
